A quest that is already loaded cannot take in a response that carries only what changed, such as new progress and status. The only way to read such data is to build a fresh quest from it, which leaves the name empty and the target at 0. We want a loaded quest to accept partial data, from a dictionary or an AppData, and keep every field the data lacks. Rewards should be replaced only when the data names a gift group. Data for another quest, or for a quest never loaded, should be refused without changes, and the caller told. Building a quest from a full dictionary must give the same result as today.

The dictionary path reads every field through a Utility helper with a fixed fallback: 0 for numbers, an empty string for texts, and 0 compared with 1 for the flags. That suits a full record, where a missing key means there is nothing to say. It does not suit a response that mentions only what moved, because absent and empty become the same thing.

Take a quest with id 7, some name, clear_value 10 and value 3, and a response holding event_quest_id 7 and value 4. Constructing from that response today gives id 7 and value 4, but quest_name is empty, clear_value is 0 and key_flg is false. The cleared state is derived, presumably from value and clear_value, so a target of 0 probably makes a quest at 4 of 10 read as finished. That is worse than a missing caption, because it is plausible and wrong.

The AppData path already leans the other way. Its clear_value and gift_group_id lines check ContainsKey and fall back to the field's own current value. The three flags break that pattern: comp_target_flg, key_flg and status index the data directly, so a response without them depends on whatever the AppData indexer does for a missing key, which is probably an exception. Half of the wanted behaviour is there, and the flags are what stands in its way.

I therefore make "keep the current value when the key is absent" the rule for both overloads of Init. The alternative is a second set of assignments just for updates beside the existing ones. That would give one more list of keys to keep in step, and a field forgotten in one of them would be a silent bug. Passing the current field as the helper's fallback keeps a single list per source type.

The constructor then needs one more step. With current values as fallbacks, a new object has to start from the defaults, and quest_name in particular would otherwise begin as null rather than empty. Calling the parameterless Init before Init(in_data) settles that: its job is to reset every field, so a full or sparse dictionary passed to the constructor still ends in 0, empty or false wherever a key is absent. The flags need a small conversion, since the fields are bool and the helper works in int; I pass 1 or 0 from the current flag and compare with 1 as before.

With the same example, the loaded quest taking the value 4 response keeps its name, keeps clear_value 10 and key_flg, and only value moves from 3 to 4. If a later response holds value 10 and status 1, those two fields change and nothing else does. A response holding status 0 still turns status off, because the key is present and 0 is not 1. Absence preserves; an explicit value always wins, even when it lowers progress.

Rewards need separate treatment because they are not a plain field. SetGiftData fills the RewardData from the same data, and I do not know from here whether it clears what was there first; it may well append. So I create a new RewardData before each load and never fill a used one. That makes the present note about the field initializer false, and with the reset in the constructor the initializer itself is redundant, so both go. Code that took a reference to the old RewardData keeps the old rewards, which seems the safer outcome for a screen that is already drawing them.

The remaining question is when to reload rewards during an update. Doing it every time would wipe them whenever only progress arrives. I use the presence of gift_group_id as the signal, since that is the one reward key this class reads itself. A first load through the constructor must still call SetGiftData regardless of that key, as it does now, so the dictionary path also reloads while the loaded flag is false. The consequence is that a response naming a gift group has to bring the reward data along, and one with reward details but no gift_group_id leaves the rewards alone. I state the first in the method's comment; whether the server's responses follow it still has to be checked.

An update must also not turn one quest into another. EQuestData stores quests in eventQuestList under event_quest_id, so an object whose id changed in place would sit under the wrong key. If the data carries a different id, I refuse it before touching any field and return false. If the data carries no id at all, I accept it, since the caller has already picked the object.

Objects from the parameterless constructor are refused too. EQuestData creates such blanks, and a partial response cannot make a usable quest out of one; accepting it would also mark the blank as loaded on the dictionary path. Returning a bool rather than throwing lets the caller fall back to building a full quest, and the same check serves both source types.

One thing I leave to callers is event_area_id. EQuestData filters on it while building the list, so an update that moves a quest to another area changes the field but does not take the quest out of a list it is already in. I think that is right for an object that only knows its own fields, but whoever wires this up should know it.

Existing callers are not affected in how they compile: both constructors keep their signatures, and the fields keep their names and types. The AppData overload still does not set the loaded flag. It does not need to, because an update through it is only allowed once the flag is already true.

Tests should pin the constructor first: a dictionary with only event_quest_id still gives empty texts, zeros and false flags, and isGetQuestData is true. Then, for each source type, an update with only value and status keeps name, target, flags and the same RewardData reference, while one with gift_group_id and rewards yields a fresh RewardData holding only the new ones. Finally, a mismatched id and a blank quest should both return false with every field as it was.

@@ -3,6 +3,8 @@
  * constructor fills the fields through Utility helpers with defaults of 0 or empty, and marks the
  * object as loaded through isGetQuestData. The parameterless constructor only resets every field.
  * The AppData overload of Init leaves the loaded flag unchanged.
+ * UpdateQuestData applies partial data to a loaded quest; fields the data lacks keep their
+ * current value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
 	public EQuestInfo (Dictionary<string, object> in_data)
 	{
+		// Reset first: Init(in_data) falls back to the current field values.
+		Init();
 		Init(in_data);
 	}
 
@@ -50,10 +54,10 @@
 	public bool 		comp_target_flg;	// 達成目安
 	public bool 		key_flg;			// 能力ロックキー
 	/// <summary>
-	/// The field initializer matters: the dictionary constructor calls SetGiftData on this instance
-	/// without recreating it first.
+	/// Replaced as a whole whenever rewards are loaded, never filled twice. A reference taken
+	/// before an update keeps the rewards it had.
 	/// </summary>
-	public RewardData	rewardData = new RewardData();			// 報酬
+	public RewardData	rewardData;			// 報酬
 	public int 			value;				// 差分値
 	public bool 		status;	// クリアステータス
 
@@ -95,11 +99,15 @@
 		clear_value			= in_data.ContainsKey("clear_value")		? (int)in_data["clear_value"]			: clear_value;
 		gift_group_id		= in_data.ContainsKey("gift_group_id")		? (int)in_data["gift_group_id"]			: gift_group_id;
 		// Only the value 1 counts as true; 0, 2 or -1 all give false.
-		comp_target_flg		= ((int)in_data["comp_target_flg"] == 1)	? true									: false;
-		key_flg				= ((int)in_data["key_flg"] == 1)			? true									: false;
-		rewardData.SetGiftData(in_data, RewardInfo.GIFT_TYPE.quest_gift);
+		comp_target_flg		= in_data.ContainsKey("comp_target_flg")	? ((int)in_data["comp_target_flg"] == 1)	: comp_target_flg;
+		key_flg				= in_data.ContainsKey("key_flg")			? ((int)in_data["key_flg"] == 1)		: key_flg;
+		// Rewards are reloaded only when the data names a gift group.
+		if (in_data.ContainsKey("gift_group_id")) {
+			rewardData		= new RewardData();
+			rewardData.SetGiftData(in_data, RewardInfo.GIFT_TYPE.quest_gift);
+		}
 		value				= in_data.ContainsKey("value")				? (int)in_data["value"]					: value;
-		status				= ((int)in_data["status"] == 1)				? true									: false;
+		status				= in_data.ContainsKey("status")				? ((int)in_data["status"] == 1)			: status;
 
 	}
 
@@ -107,24 +115,65 @@
 	{
 
 		// イベントクエスト
-		event_quest_id		= Utility.changeIntItem(in_data, "event_quest_id",0);					// イベントクエスト ID
-		quest_name			= Utility.changeStringItem(in_data, "quest_name", string.Empty);			// クエスト名
-		event_area_id		= Utility.changeIntItem(in_data, "event_area_id",0);					// クエスト管理ID
-		quest_description	= Utility.changeStringItem(in_data, "quest_description", string.Empty);			// 説明
-		clear_type			= Utility.changeIntItem(in_data, "clear_type",0);					// クリア条件
-		clear_id			= Utility.changeIntItem(in_data, "clear_id",0);					// クリアコードID
-		clear_value			= Utility.changeIntItem(in_data, "clear_value",0);					// クリア値
-		gift_group_id		= Utility.changeIntItem(in_data, "gift_group_id",0);					// プレゼントグループID
-		// Flags default to 0 when the key is absent, so a missing key reads as false.
-		comp_target_flg		= Utility.changeIntItem(in_data, "comp_target_flg",0) == 1	? true	: false;// 達成目安
-		key_flg				= Utility.changeIntItem(in_data, "key_flg",0) == 1		? true		: false;// 能力ロックキー
-		rewardData.SetGiftData(in_data, RewardInfo.GIFT_TYPE.quest_gift);
-		value				= Utility.changeIntItem(in_data, "value",0);					// 差分値
-		status				= Utility.changeIntItem(in_data, "status",0) == 1	? true	: false;// クリアステータス
+		event_quest_id		= Utility.changeIntItem(in_data, "event_quest_id", event_quest_id);			// イベントクエスト ID
+		quest_name			= Utility.changeStringItem(in_data, "quest_name", quest_name);				// クエスト名
+		event_area_id		= Utility.changeIntItem(in_data, "event_area_id", event_area_id);			// クエスト管理ID
+		quest_description	= Utility.changeStringItem(in_data, "quest_description", quest_description);	// 説明
+		clear_type			= Utility.changeIntItem(in_data, "clear_type", clear_type);				// クリア条件
+		clear_id			= Utility.changeIntItem(in_data, "clear_id", clear_id);					// クリアコードID
+		clear_value			= Utility.changeIntItem(in_data, "clear_value", clear_value);				// クリア値
+		gift_group_id		= Utility.changeIntItem(in_data, "gift_group_id", gift_group_id);			// プレゼントグループID
+		// A missing flag key keeps the current flag, which is false on a newly built quest.
+		comp_target_flg		= Utility.changeIntItem(in_data, "comp_target_flg", comp_target_flg ? 1 : 0) == 1;	// 達成目安
+		key_flg				= Utility.changeIntItem(in_data, "key_flg", key_flg ? 1 : 0) == 1;		// 能力ロックキー
+		// The first load always reads rewards; an update only when the data names a gift group.
+		if (!_isGetQuestData || in_data.ContainsKey("gift_group_id")) {
+			rewardData		= new RewardData();
+			rewardData.SetGiftData(in_data, RewardInfo.GIFT_TYPE.quest_gift);
+		}
+		value				= Utility.changeIntItem(in_data, "value", value);					// 差分値
+		status				= Utility.changeIntItem(in_data, "status", status ? 1 : 0) == 1;			// クリアステータス
 		_isGetQuestData		= true;
 	}
 
 	#endregion 変数初期化 End
+
+
+	#region 差分更新
+
+	/// <summary>
+	/// Applies data that may carry only the changed fields; absent fields keep their value.
+	/// Data that names a gift_group_id must also carry its rewards, as they replace the old ones.
+	/// Returns false and changes nothing if this quest was never loaded or the data is for another quest.
+	/// </summary>
+	public bool UpdateQuestData(Dictionary<string, object> in_data)
+	{
+		if (!IsUpdateTarget(Utility.changeIntItem(in_data, "event_quest_id", event_quest_id))) {
+			return false;
+		}
+		Init(in_data);
+		return true;
+	}
+
+	/// <summary>
+	/// Same rules as the dictionary overload.
+	/// </summary>
+	public bool UpdateQuestData(AppData in_data)
+	{
+		int questId = in_data.ContainsKey("event_quest_id") ? (int)in_data["event_quest_id"] : event_quest_id;
+		if (!IsUpdateTarget(questId)) {
+			return false;
+		}
+		Init(in_data);
+		return true;
+	}
+
+	private bool IsUpdateTarget(int in_questId)
+	{
+		return _isGetQuestData && in_questId == event_quest_id;
+	}
+
+	#endregion 差分更新 End
 
 
 
